The login dialog for a card-payment server always opens with every field empty. Whenever a user has to log in again, they must retype the user name, the user to impersonate and the client list (Mandant), although these rarely change between logins. The calling screen already keeps these values after a login. It should be able to open the dialog with them filled in.

The password and the secure id must never be filled in. When a user name is already present, the cursor should start in the password field. Code that opens the dialog today must keep working unchanged.

The dialog builds five text boxes in its constructor: user name, password, impersonate, Mandant and secure id. The only input the constructor takes is the endpoint, which it uses for the window title. Nothing can put text into the boxes from outside. The public properties only read the boxes back (`Username`, `Password`, `ImpersonateUserName`, `Mandant`, `SecureId`). The calling form copies those values into its own fields after the dialog closes. So the program already remembers the last login, but it has no way to hand the values back when it opens the dialog again. Every re-login starts from nothing.

The need is small and belongs to this dialog alone: let the caller pass earlier values in. I want a second constructor that takes the endpoint plus the user name, the user to impersonate and the Mandant string. The existing one-argument constructor then chains to it with nulls. That keeps `new AuthenticateForm(CurrentEndpoint)` in the calling form, and the test that drives the dialog through its type, compiling and behaving exactly as today.

I considered settable properties instead of a constructor. The code suggests it, because the properties are already there. But they are read-only, and all of them except `Password` trim on read. Adding setters would make `Username` a property whose getter returns something other than what was set, whenever the value has padding. It would also invite setting `Password`, which I do not want to support. A constructor argument states clearly that this is an initial state, not a two-way binding.

Only three fields get prefilled. The password must never be carried around to refill a box. The secure id, judging by its name, is probably something the user reads off at login time, so an old value would more likely be wrong than helpful. The doc comments say plainly that these two always start empty. The class summary gets a sentence about prefilling, since it describes what the dialog asks for.

For the filling itself I use a small helper that takes a text box and a value. It leaves the box alone when the value is null or only whitespace, and otherwise writes the trimmed value. Trimming matches what the getters already return, so a round trip is stable. For example, if the caller passes "  kasse1 ", the box shows "kasse1" and `Username` returns "kasse1", the same as today's getter would for typed text. I avoid `string.IsNullOrWhiteSpace` and write the check with `Trim().Length`, so the helper does not depend on a newer framework than the file already needs.

Order matters in the constructor. The prefill runs after `inputChanged` is hooked to the user name and password boxes, so setting the user name raises `TextChanged` and `inputChanged` recomputes `okButton.Enabled`. Because the password is always empty at that point, OK stays disabled. This is the same state the constructor sets explicitly with `okButton.Enabled = false`, so no extra call is needed. Once the user types one character into the password box, `inputChanged` enables OK, as it does today.

For focus, the labels are not selectable, so the user name box gets the initial focus today. When a user name is prefilled, that is the wrong place. I override `OnShown`, call the base, and select the password box when `Username` is non-empty. Doing it on show rather than in the constructor avoids focusing a control before the form has a handle. If nothing was prefilled, or only whitespace was passed, `Username` is empty and focus stays where it is now.

Two examples. With the one-argument constructor, before and after the change, every box is empty, OK is disabled and the cursor starts in the user name box. With `new AuthenticateForm(endpoint, "kasse1", null, "10;20")`, today there is no such call. After the change, the user name box shows "kasse1", the impersonate box is empty, the Mandant box shows "10;20", the password and secure id boxes are empty, OK is disabled, and the cursor sits in the password box. After the user types a password, `Username` returns "kasse1" and `Mandant` returns "10;20".

A test should pin down several things. The one-argument constructor still yields empty fields and a disabled OK. Prefilled values appear trimmed and come back unchanged through the getters. Whitespace-only or null values leave their fields empty. OK stays disabled until a password is typed, even with a user name prefilled. After the dialog is shown with a user name, the password box has focus.

The calling form can start passing its stored `username`, `impersonateUserName` and `mandant` in a separate step. Nothing here forces that, and nothing in this dialog's behaviour changes for callers that keep using the old constructor.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Asks for the login to a card-payment server (PMS): user name, password, optional user to
 	/// impersonate, client ids (Mandant, separated by ';') and secure id. OK needs a user name and a
-	/// password.
+	/// password. Values from an earlier login (user name, impersonate, Mandant) can be passed in to
+	/// fill the fields; password and secure id are never filled in, and the password field gets the
+	/// focus when a user name is already present.
 	/// </summary>
 	public class AuthenticateForm : Form
 	{
@@ -22,6 +24,15 @@
 		private readonly Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 
 		public AuthenticateForm(EndpointPMS endpoint)
+			: this(endpoint, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog with the fields filled from an earlier login. Null or blank values leave
+		/// the field empty; values are trimmed. Password and secure id always start empty.
+		/// </summary>
+		public AuthenticateForm(EndpointPMS endpoint, string username, string impersonateUserName, string mandant)
 		{
 			Text = Resource.GetEnumString(endpoint);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -43,6 +54,9 @@
 			okButton.Enabled = false;
 			usernameTextBox.TextChanged += inputChanged;
 			passwordTextBox.TextChanged += inputChanged;
+			Prefill(usernameTextBox, username);
+			Prefill(impersonateTextBox, impersonateUserName);
+			Prefill(mandantTextBox, mandant);
 		}
 
 		public string Username
@@ -70,6 +84,15 @@
 			get { return secureIdTextBox.Text.Trim(); }
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (Username.Length > 0)
+			{
+				passwordTextBox.Select();
+			}
+		}
+
 		private void AddRow(int row, string caption, TextBox textBox)
 		{
 			Controls.Add(new Label { Text = caption, Location = new Point(12, 15 + row * 32), Size = new Size(110, 20) });
@@ -79,6 +102,14 @@
 			Controls.Add(textBox);
 		}
 
+		private static void Prefill(TextBox textBox, string value)
+		{
+			if (value != null && value.Trim().Length > 0)
+			{
+				textBox.Text = value.Trim();
+			}
+		}
+
 		private void inputChanged(object sender, EventArgs e)
 		{
 			okButton.Enabled = Username.Length > 0 && Password.Length > 0;
